Make LoadFromStream give back exactly the record that was saved, whatever the instance held before. Today, loading into an instance that is already filled mixes two records. A timestamp or string the message does not carry keeps its old value, and the rec_guid and sync_user_guid bytes are tacked onto those already there. Afterwards every serialized member should match the message, with defaults for whatever it omits. A stream with nothing left to read should still change nothing, and a load that fails should leave the instance as it was. Direct protobuf-net merges should also replace the two byte arrays. The wire format must stay the same.

LoadFromStream is a single call to Serializer.MergeWithLengthPrefix with `this` as the target. The name promises a load, but the operation is a merge: protobuf-net walks the fields found in the frame and applies each one to the object it is given. Anything the frame does not mention is left alone. On an instance fresh from the constructor the two ideas coincide, because there is nothing to leave alone. On an instance that already holds a record they do not, and the result belongs to neither record.

The first way this goes wrong is through omission. protobuf-net writes no field at all for a null member, so a null ktr_last_accessed or rec_timestamp simply does not appear in the frame SaveToStream produces. Suppose the target has ktr_last_accessed set to 1 March 2020 and I load a record whose ktr_last_accessed is null. Under the present line the target still says 1 March 2020 afterwards, next to names and ids from the other record. The same holds for a string that the saving side had set to null: the old text survives instead of becoming empty.

The second way is worse, because it corrupts a value rather than keeping a stale one. For a byte array member protobuf-net appends incoming bytes to the existing array unless the member is marked with OverwriteList. Neither rec_guid nor sync_user_guid carries that mark. If the target's rec_guid is sixteen bytes of 0x01 and the frame carries sixteen bytes of 0x02, the present code leaves a 32-byte array, the old half first. That is no longer a GUID, and anything that compares it or converts it will probably fail or go wrong. sync_user_guid suffers in the same way, and sync_user_guid_GUID converts whatever bytes are stored there.

The obvious small remedy is to blank the instance and then keep the merge. I decide against it for two reasons. When the stream has no further frame, the merge leaves the object untouched; blanking first would turn that harmless case into a wiped record, and I cannot look ahead on a stream that may not be seekable. And if the frame is truncated, the caller would be left with a half-filled object whose previous contents are already gone.

So I read the frame into a separate object with Serializer.DeserializeWithLengthPrefix, using the same PrefixStyle.Base128, and copy the members across only once that has succeeded. The separate object is built by the constructor, which the header says empties all ten strings, so an absent string arrives as an empty one and absent timestamps and byte arrays arrive as null. With the example above, ktr_last_accessed ends up null and rec_guid is exactly the sixteen bytes of 0x02.

At the end of the stream the generic call returns null for a class, so I return early and the instance keeps its values, just as it does now. An exception from a damaged or cut-off frame still reaches the caller as before, but it is thrown before any member has been assigned, so the instance stays whole. A frame of length zero is a different matter from no frame at all: it is a real message in which every member is null, and loading it puts the instance back to defaults.

The copy has to be complete, since a forgotten member would be the same stale-value bug in a new place. It covers the fourteen serialized members, numbers 4959 to 4972. sync_user_guid_GUID needs nothing, as it is computed from sync_user_guid on each access. Handing over the array references is safe because the temporary object is dropped straight afterwards and nobody else holds them. State that the base class may keep outside these members is not touched; I assume it has no serialized members of its own, which is worth checking.

I also set OverwriteList on the two byte array members. For an ordinary frame the new load does not depend on it, since the temporary object starts with null arrays. It does matter when a field occurs twice in one message, where the later value should win rather than be glued on, and for any code that passes an existing instance to protobuf-net's own merge. Such code probably wants a replaced identifier as well; a concatenated one has no use. The option affects reading only, so the field numbers and the bytes written stay as they are and saved data remains readable.

The remaining question is whether some caller counts on layering one message over another through LoadFromStream. I think that is unlikely, because the appended identifiers would already spoil the result on any instance that had them set. A caller who loads into a new instance, which is probably the common case, gets the same values as today.

Three comments need to follow the behaviour. The header says LoadFromStream merges one message into the instance, which is no longer so. The remark in SetStandardDefaults speaks of an instance merged from a partial message, and should now explain why a missing string loads as empty. The summary on the timestamps says only that they start null, and a reader will want to know that a load can return them to null.

A test should fill every member of one instance, save a second one with null timestamps, a null string and different identifiers, load it into the first, and check all fourteen members, including that rec_guid has length sixteen. Two further cases pin down the edges: loading from an empty stream leaves a filled instance unchanged, and loading a truncated frame throws and also leaves it unchanged. Saving two records back to back and loading twice into the same instance would confirm that each call consumes exactly one frame.

@@ -2,8 +2,9 @@
  * Holds a record of name, flag and identifier strings together with two timestamps and a user key,
  * serialized with protobuf-net behind a base-128 length prefix. The constructor empties all ten
  * strings. Flags such as administrator, deleted_staff and inactive_staff are held as strings, so
- * their meaning depends on the values callers store. LoadFromStream merges one framed message into
- * the instance.
+ * their meaning depends on the values callers store. LoadFromStream reads one framed message and
+ * replaces every serialized member with what it carries; members the message leaves out go back to
+ * their defaults, and a stream with nothing left to read changes nothing.
  */
 namespace DataTransferObjects
 {
@@ -26,8 +27,8 @@
 
         private void SetStandardDefaults()
         {
-            // Covers every string property, so a new instance or one merged from a partial message
-            // has no null strings.
+            // Covers every string property, so a new instance has no null strings. LoadFromStream
+            // reads into a new instance, so a string missing from the message loads as empty.
             this.administrator = "";
             this.deleted_staff = "";
             this.email = "";
@@ -65,7 +66,8 @@
 		[ProtoMember(4964)]
 		public System.String inactive_staff { get; set; }
 		/// <summary>
-		/// ktr_last_accessed and rec_timestamp are nullable and start null.
+		/// ktr_last_accessed and rec_timestamp are nullable and start null. LoadFromStream sets them
+		/// back to null when the message does not carry them.
 		/// </summary>
 		[ProtoMember(4965)]
 		public System.DateTime? ktr_last_accessed { get; set; }
@@ -73,13 +75,14 @@
 		public System.String last_name { get; set; }
 		[ProtoMember(4967)]
 		public System.String prime_ktr_id { get; set; }
-		[ProtoMember(4968)]
+		// protobuf-net appends to a byte array that is already set unless OverwriteList is true.
+		[ProtoMember(4968, OverwriteList = true)]
 		public override System.Byte[] rec_guid { get; set; }
 		[ProtoMember(4969)]
 		public System.DateTime? rec_timestamp { get; set; }
 		[ProtoMember(4970)]
 		public System.String sort_name { get; set; }
-		[ProtoMember(4971)]
+		[ProtoMember(4971, OverwriteList = true)]
 		public System.Byte[] sync_user_guid { get; set; }
 		/// <summary>
 		/// Not serialized; it returns Guid.Empty when sync_user_guid is null and otherwise converts
@@ -94,9 +97,42 @@
         {
             Serializer.SerializeWithLengthPrefix(s, this, PrefixStyle.Base128);
         }
+
+        /// <summary>
+        /// Replaces the serialized members with those of the next framed message. The instance is
+        /// left as it was when the stream is at its end or the message cannot be read.
+        /// </summary>
         public void LoadFromStream(Stream s)
         {
-            Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
+            // Read into a separate instance first: merging into this one would keep old values for
+            // members that the message leaves out.
+            KTR_STAFF_dto loaded = Serializer.DeserializeWithLengthPrefix<KTR_STAFF_dto>(s, PrefixStyle.Base128);
+            if (loaded == null)
+            {
+                // End of stream: there is no message to take values from.
+                return;
+            }
+
+            TakeMembersFrom(loaded);
+        }
+
+        private void TakeMembersFrom(KTR_STAFF_dto source)
+        {
+            // Must list every ProtoMember, or a reused instance keeps a value of its old record.
+            this.administrator = source.administrator;
+            this.deleted_staff = source.deleted_staff;
+            this.email = source.email;
+            this.first_name = source.first_name;
+            this.full_name = source.full_name;
+            this.inactive_staff = source.inactive_staff;
+            this.ktr_last_accessed = source.ktr_last_accessed;
+            this.last_name = source.last_name;
+            this.prime_ktr_id = source.prime_ktr_id;
+            this.rec_guid = source.rec_guid;
+            this.rec_timestamp = source.rec_timestamp;
+            this.sort_name = source.sort_name;
+            this.sync_user_guid = source.sync_user_guid;
+            this.sync_user_id = source.sync_user_id;
         }
     }
 }
